When someone questions which lines the document detail picker brought into an account form, nothing records what it did. An empty lower grid leaves no trace of the document, kind and dates queried, and confirming without ticks silently takes the whole document. Please have the picker write this to the diagnostic trace, so such questions can be answered. What users see and what callers receive must stay the same.

There are two quiet decisions here. ShowDetail asks the business object for a document's lines using the date pickers and the kind combo as they stand at that moment, not as they stood when the documents were listed. If someone narrows the dates after searching and then moves to another row, the lower grid can come up empty with nothing to explain it. SelectedRows, for its part, imports every line when Ticked returns none, so a deliberate choice of the whole document and a forgotten tick look alike afterwards.

I want the trace where each fact is known. For the query that is ShowDetail, right after the lines are bound, with the order number, the kind, both dates and the line count. Zero lines for a current document is the suspicious case, so it goes out as a warning and anything else as information. The dates carry their time of day, because the pickers' full Value is what gets passed. For the choice I put it in SelectedRows: by the time the caller holds the table, "all ticked" and "none ticked" have the same number of rows, so tracing the row count in Execute could not tell them apart. I use System.Diagnostics.Trace, written out in full, as it needs no new dependency and shows the user nothing.

Take document D1 with five lines and nothing ticked. Today SelectedRows returns five rows and says nothing; afterwards it returns the same five rows and traces that nothing was ticked in D1 and all 5 lines are taken. With two ticked it returns those two and traces 2 of 5. If D1 is current but the query gives no lines, ShowDetail still binds the empty table and now also warns with the exact arguments.

The tracing must not bring failures of its own. SelectedRows already allows for _Detail being null, so the count in ShowDetail treats a null table as zero, and the null return gets a warning of its own before it leaves as null. The order number falls back to a placeholder when there is no current row. Values go in as format arguments, so braces in a document number do no harm. If the query itself throws, the exception travels on as it does now and no line is written for it. The property traces on every read, which I accept since a read is what takes the lines.

The purchase and sales account forms read OrderID, CustomerID and ContractID after the dialog, and none of that is touched; the private fields keep their names too, since AccountTests looks fields up by name. A test should attach a trace listener, feed a document with several lines, and pin down three cases: nothing ticked, some ticked, and no lines found. Each should check the returned rows along with the message, so that the diagnostics cannot alter the result unnoticed.

@@ -130,8 +130,17 @@
             if (business == null) { gcDetail.DataSource = null; _Detail = null; return; }
             // The date range and kind are read from the controls again here, so changing them
             // after a search affects the lines without relisting the documents.
-            _Detail = _BLL.SelectBusinessDetail(ConvertEx.ToString(business["OrderID"]), txtDateFrom.Value, txtDateTo.Value, ConvertEx.ToString(txtKind.SelectedValue));
+            string orderID = ConvertEx.ToString(business["OrderID"]);
+            string kind = ConvertEx.ToString(txtKind.SelectedValue);
+            _Detail = _BLL.SelectBusinessDetail(orderID, txtDateFrom.Value, txtDateTo.Value, kind);
             frmSelectGoods.BindTickable(gcDetail, _Detail);
+            // A listed document without lines usually means the controls were changed since the
+            // search, so the values sent are traced with the count.
+            int lines = _Detail == null ? 0 : _Detail.Rows.Count;
+            if (lines == 0)
+                System.Diagnostics.Trace.TraceWarning("frmSelectBusinessDetail: no lines for document {0}, kind {1}, {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}", orderID, kind, txtDateFrom.Value, txtDateTo.Value);
+            else
+                System.Diagnostics.Trace.TraceInformation("frmSelectBusinessDetail: {4} lines for document {0}, kind {1}, {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}", orderID, kind, txtDateFrom.Value, txtDateTo.Value, lines);
         }
 
         /// <summary>The ticked lines of the current document; with none ticked, all its lines.</summary>
@@ -139,13 +148,25 @@
         {
             get
             {
-                if (_Detail == null) return null;
+                if (_Detail == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmSelectBusinessDetail: no document lines are loaded, none taken");
+                    return null;
+                }
+                DataRow business = CurrentBusiness;
+                string orderID = business == null ? "(none)" : ConvertEx.ToString(business["OrderID"]);
                 DataTable result = frmSelectGoods.Ticked(gcDetail, _Detail);
                 // Ticked returns a copy of _Detail's schema that keeps the tick column. With
                 // nothing ticked every line is imported, so OK with no ticks takes the whole
-                // document.
+                // document. The row count no longer tells the two cases apart afterwards, so
+                // each is traced here.
                 if (result.Rows.Count == 0)
+                {
                     foreach (DataRow row in _Detail.Rows) result.ImportRow(row);
+                    System.Diagnostics.Trace.TraceInformation("frmSelectBusinessDetail: nothing ticked in document {0}, all {1} lines taken", orderID, result.Rows.Count);
+                }
+                else
+                    System.Diagnostics.Trace.TraceInformation("frmSelectBusinessDetail: {1} of {2} lines ticked in document {0}", orderID, result.Rows.Count, _Detail.Rows.Count);
                 return result;
             }
         }
